The CBI sync tab locks its parameters only when certain therapy events arrive. A tab initialized while therapy is already being delivered stays editable, and Save can still be used throughout. The outcome also depends on event order: the lock can stay on after the therapy mode is hidden, or be missing after it is shown.

Lock the tab exactly while the therapy mode is visible and out of its pre-therapy phase, including right after initialization. While locked, hide the display toggle as today and make Save unavailable; afterwards restore Save only where the probe service offers it.

The tab has a therapy lock today, but it exists only as a side effect of two event handlers. OnTherapyStateChanged either frees or blocks the parameters depending on IsPreTherapyI, and OnTherapyModeVisibleChanged frees them when the mode is hidden. Nothing records whether the tab is locked, so nothing else can respect it.

The first gap is initialization. OnInitialized finds the therapy mode and subscribes to IsPreTherapyIChanged and VisibleChanged, but never looks at the values those properties already hold. Take a mode with Visible true and IsPreTherapyI false at that moment. Under the present lines the subscriptions are made and no lock is applied, so Frequency and the others keep whatever CanChangeIndex they had until the next event. I want the same input to give a locked tab straight away.

The second gap is that the two handlers disagree. Both compute the toggle's visibility as IsPreTherapyI or not Visible, but the parameters follow a different rule in each. If the mode is already hidden and IsPreTherapyI then turns false, OnTherapyStateChanged shows the toggle, because not Visible is true, and then calls DisableParameter. The result is a shown toggle above parameters that refuse changes, although no therapy mode is on display.

The opposite order fails too. When Visible turns true while IsPreTherapyI is false, OnTherapyModeVisibleChanged hides the toggle, since both halves of the condition are false, but it only acts on the parameters when the mode is hidden. They stay as they were, most likely editable. The toggle's condition is the sounder of the two, so I take its exact negation as the single rule: locked means Visible and not IsPreTherapyI.

With that rule both orders settle on the same state. Hidden with IsPreTherapyI false gives unlocked and the toggle shown; visible with IsPreTherapyI false gives locked and the toggle hidden. Visible with IsPreTherapyI true remains unlocked, as the pre-therapy branch has it today. The one extra effect is that showing the mode during pre-therapy now actively frees the parameters where that handler used to leave them alone, which matches what the state handler does for the same values.

Save is the third gap. Its visibility is decided once, when the command is created, from the probe service and ShowSaveButton. The lock never touches it, so during delivery the operator can still open a confirmation box and write the application's parameters from a panel that otherwise refuses changes. Extending the lock to Save is the new behaviour here, and it is the reason the lock needs a remembered state.

I hide the button rather than grey it out, because IsVisible is the property the creation code already sets on ButtonCommand. The third constructor argument is null and might accept a condition, but I would be guessing at its type and at how it gets re-evaluated. The public Save property is typed CommandBase, so I keep the ButtonCommand in a private field next to it and leave the property's type and accessors alone.

Unlocking must not reveal a button the probe service never offered. I therefore store the service's answer separately and combine it with the lock each time. With ShowSaveButton true the button is shown, hidden during delivery, then shown again; with ShowSaveButton false, or no service, it stays hidden in every state. When the command is created again while the tab is locked, it starts hidden because creation reads the same stored lock.

Hiding alone depends on every view honouring IsVisible, so OnCBISave also returns at once while the tab is locked. That costs a few lines and keeps the rule true for any other route to the command. No prompt appears in that case, which seems right for a control that is not meant to be on screen.

The subscriptions need care as well. OnInitialized adds both handlers each time it runs and never removes them. Initialization probably runs more than once in the life of a tab, so the same handlers would pile up on one mode. Worse, if a later pass finds no suitable mode, _therapyIMode becomes null while the earlier mode still holds handlers that dereference it. Since the lock has to follow the mode currently in use, I detach from the previous mode before attaching to the next one, and the shared condition treats a null mode as no therapy.

At initialization I apply the lock after the loop that updates the adapters, because those updates could plausibly change what the lock sets. I apply it only if therapy is under way or the tab was locked before. Applying it unconditionally would force CanChangeIndex to true on every ordinary initialization, which the present lines do not do. The second half of the condition releases a lock left over from a mode that has since ended or gone away. It still has to be checked that the control state refresh elsewhere in the tab does not re-enable these parameters afterwards.

EnableParameter and DisableParameter list the same twelve parameters and differ only in the boolean, apart from Smooth.IsEnabled, which only the enabling one sets. Keeping two lists beside a single rule invites them to drift, so I fold them into one method that takes the lock as an argument and also handles the toggle and Save. Smooth keeps its asymmetry: unlocking enables it, locking leaves IsEnabled untouched and only blocks its index. Both handlers then simply pass on the current condition.

The surrounding program should not notice any change in shape. FlowViewModel and the simple tab generator only test whether a panel is a CBISyncViewModel, and the provider constructs it with the parent alone, all of which still holds. What I would confirm by hand is that ButtonCommand notifies the view when IsVisible changes after creation. The other property use is already established, since the handlers set IsVisible on the display toggle at run time. The comments describing when Save is shown and what the therapy events do become incomplete, so they have to be updated too.

Tests should pin the four combinations of Visible and IsPreTherapyI, reached through either event, and expect a lock only for true and false respectively. Further cases are initializing with that combination already in place, initializing twice and seeing each handler run once per event, and replacing the therapy mode with none while locked, which should release the tab. For Save, a test should cover a service that offers it and one that does not across a full lock and unlock, and check that invoking it while locked asks nothing and saves nothing.

@@ -4,8 +4,10 @@
  * subscription to the new one, and the function's Running flag sets IsVisible and IsActive.
  * IsActive is written back to the function. Initialize loads parameters from the function's Tissue
  * mode when it runs, and OnInitialized refreshes a fixed set of parameter adapters from that mode.
- * Events from a therapy mode lock or unlock parameter editing and toggle CBISyncDisplay. A Save
- * button asks for confirmation, then saves the current application's parameters.
+ * While a therapy mode is visible and past its pre-therapy phase the tab is locked: parameters
+ * cannot be edited, and CBISyncDisplay and the Save button are hidden. The lock is applied on
+ * initialization and on the therapy mode's events. The Save button asks for confirmation, then
+ * saves the current application's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly FunctionFacade<CBISyncDisplayFunction> _functionFacade;
         private TherapyIMode _therapyIMode;
+        // The command behind Save, kept so that the therapy lock can hide and show the button.
+        private ButtonCommand _saveCommand;
+        // Whether the probe service offers the Save button, regardless of the therapy lock.
+        private bool _isSaveOffered;
+        // The lock state last set by ApplyTherapyLock.
+        private bool _isTherapyLocked;
         public CBISyncViewModel(ModesContainer rootViewModel)
             : base(rootViewModel, "CBISync")
         {
@@ -130,18 +138,20 @@
         {
             IList<NamedViewModelBase> preParameters = base.PreLoadParameters();
 
-            // The Save button is shown only when a probe service exists and its ShowSaveButton is
-            // true.
+            // The Save button is offered only when a probe service exists and its ShowSaveButton is
+            // true; an offered button is still hidden while the therapy lock is on.
             var service = ServiceManager.Instance.GetService<IProbeService>();
+            _isSaveOffered = service != null && service.ShowSaveButton;
             // The display toggle comes from the shared CBIConsensusContainer instance, not a new
             // view model.
             BoolViewModel cbiSyncDisplay = CBIConsensusContainer.Instance.CBISyncDisplay;
 
-            Save = new ButtonCommand("SavePreset", OnCBISave, null)
+            _saveCommand = new ButtonCommand("SavePreset", OnCBISave, null)
             {
                 Icon = IconEnum.DOWNLOAD,
-                IsVisible = service != null && service.ShowSaveButton
+                IsVisible = _isSaveOffered && !_isTherapyLocked
             };
+            Save = _saveCommand;
             preParameters.Add(cbiSyncDisplay);
             return preParameters;
         }
@@ -152,6 +162,12 @@
         /// <param name="obj">The object.</param>
         private void OnCBISave(object obj)
         {
+            // The button is hidden while the tab is locked; this also covers any other route to
+            // the command.
+            if (_isTherapyLocked)
+            {
+                return;
+            }
             // Saves for the tab's current Mode after the user confirms.
             SaveUiParameters(this.Mode);
         }
@@ -320,12 +336,7 @@
             {
                 // Takes the first available mode implementing ITherapy; if that mode is not a
                 // TherapyIMode, the result is null and no therapy events are wired.
-                _therapyIMode = visual.AvailableModes.FirstOrDefault(x => x is ITherapy) as TherapyIMode;
-                if (_therapyIMode != null)
-                {
-                    _therapyIMode.IsPreTherapyIChanged += OnTherapyStateChanged;
-                    _therapyIMode.VisibleChanged += OnTherapyModeVisibleChanged;
-                }
+                TrackTherapyMode(visual.AvailableModes.FirstOrDefault(x => x is ITherapy) as TherapyIMode);
             }
             // Each listed name must resolve in Paras to an entry whose Adapter is a
             // ParameterAdapterBase, or the cast throws. Each adapter is then refreshed from the
@@ -340,6 +351,12 @@
                     var adpt = (Alsaren.Modules.TouchPanelModule.ViewModelAdapters.ParameterAdapterBase)Paras[paraName].Adapter;
                     adpt.Update(mode, adpt.UIParamMeta);
                 }
+                // Therapy may already be under way, or may have ended since the lock was applied.
+                // Otherwise the parameters keep the state they were initialized with.
+                if (IsTherapyUnderWay || _isTherapyLocked)
+                {
+                    ApplyTherapyLock(IsTherapyUnderWay);
+                }
             }
         }
 
@@ -353,42 +370,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the tracked therapy mode is visible and past its pre-therapy phase.
+        /// </summary>
+        private bool IsTherapyUnderWay
+        {
+            get
+            {
+                return _therapyIMode != null && _therapyIMode.Visible && !_therapyIMode.IsPreTherapyI;
+            }
+        }
+
+        /// <summary>
+        /// Moves the therapy event subscriptions to the given mode.
+        /// </summary>
+        /// <param name="mode">The therapy mode to follow, or null for none.</param>
+        private void TrackTherapyMode(TherapyIMode mode)
+        {
+            // Detaching first keeps repeated initialization from stacking up handlers.
+            if (_therapyIMode != null)
+            {
+                _therapyIMode.IsPreTherapyIChanged -= OnTherapyStateChanged;
+                _therapyIMode.VisibleChanged -= OnTherapyModeVisibleChanged;
+            }
+            _therapyIMode = mode;
+            if (_therapyIMode != null)
+            {
+                _therapyIMode.IsPreTherapyIChanged += OnTherapyStateChanged;
+                _therapyIMode.VisibleChanged += OnTherapyModeVisibleChanged;
+            }
+        }
+
         private void OnTherapyModeVisibleChanged(object sender, EventArgs e)
         {
-            // The display toggle shows when the therapy is in its pre-therapy phase or its mode is
-            // hidden; hiding the therapy mode also unlocks the parameters.
-            CBISyncDisplay.IsVisible = _therapyIMode.IsPreTherapyI || !_therapyIMode.Visible;
-            if (!_therapyIMode.Visible)
-            {
-                EnableParameter();
-            }
+            ApplyTherapyLock(IsTherapyUnderWay);
         }
         private void OnTherapyStateChanged(object sender, EventArgs e)
         {
-            CBISyncDisplay.IsVisible = _therapyIMode.IsPreTherapyI || !_therapyIMode.Visible;
-            // Pre-therapy unlocks parameter editing and anything else locks it; e.g. with the mode
-            // visible and IsPreTherapyI false, the toggle hides and every listed parameter stops
-            // accepting index changes.
-            if (_therapyIMode.IsPreTherapyI)
-            {
-                EnableParameter();
-            }
-            else
-            {
-                DisableParameter();
-            }
-        }
-
-        private void EnableParameter()
-        {
-            Frequency.CanChangeIndex = true;
-            DynamicRange.CanChangeIndex = true;
-            LineDensity.CanChangeIndex = true;
-
-            // Only the enable path touches Smooth.IsEnabled, so after DisableParameter Smooth
-            // stays enabled but cannot change its index.
-            Smooth.IsEnabled = true;
-            bool canChangeIndex = true;
+            ApplyTherapyLock(IsTherapyUnderWay);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the display toggle, the Save button and parameter editing together.
+        /// </summary>
+        /// <param name="locked">True to lock the tab, false to unlock it.</param>
+        private void ApplyTherapyLock(bool locked)
+        {
+            _isTherapyLocked = locked;
+            CBISyncDisplay.IsVisible = !locked;
+            if (_saveCommand != null)
+            {
+                _saveCommand.IsVisible = _isSaveOffered && !locked;
+            }
+
+            bool canChangeIndex = !locked;
+            Frequency.CanChangeIndex = canChangeIndex;
+            DynamicRange.CanChangeIndex = canChangeIndex;
+            LineDensity.CanChangeIndex = canChangeIndex;
+
+            // Only unlocking touches Smooth.IsEnabled, so locking leaves Smooth enabled but unable
+            // to change its index.
+            if (!locked)
+            {
+                Smooth.IsEnabled = true;
+            }
             PowerOutput.CanChangeIndex = canChangeIndex;
             Smooth.CanChangeIndex = canChangeIndex;
             Biospy.CanChangeIndex = canChangeIndex;
@@ -399,21 +444,5 @@
             VFusion.CanChangeIndex = canChangeIndex;
             EdgeEnhance.CanChangeIndex = canChangeIndex;
         }
-        private void DisableParameter()
-        {
-            Frequency.CanChangeIndex = false;
-            DynamicRange.CanChangeIndex = false;
-            LineDensity.CanChangeIndex = false;
-            bool canChangeIndex = false;
-            PowerOutput.CanChangeIndex = canChangeIndex;
-            Smooth.CanChangeIndex = canChangeIndex;
-            Biospy.CanChangeIndex = canChangeIndex;
-            ImageAngle.CanChangeIndex = canChangeIndex;
-            Persistence.CanChangeIndex = canChangeIndex;
-            GrayFilter.CanChangeIndex = canChangeIndex;
-            VSpeckle.CanChangeIndex = canChangeIndex;
-            VFusion.CanChangeIndex = canChangeIndex;
-            EdgeEnhance.CanChangeIndex = canChangeIndex;
-        }
     }
 }
